The funeral report never says which of the family's wishes went unmet. A tip needs every liked item type near the grave, but when one is missing the family simply pays no tip and the report lists only what was found. The player has no way to learn which item to add next time. The report should give each liked type that never turned up its own row, with the usual red cross, the item's icon and a line naming it. German should get a proper sentence, as the other item lines do.

CreateReport scans the squares around the grave and counts liked items per type in likeCount. That dictionary feeds two things: one LikeSatisfied entry per type found, and the tip check, where allLikes compares likeCount.Keys.Count with likes.Length. DisplayReport then draws only the entries in report. A missing liked type blocks the tip, yet nothing records it. The player sees check marks for what was there and silence about what was not.

Take likes holding types A and B, with one non-magic A item near the grave and no B. Today likeCount is {A:1}, so allLikes is 1 == 2, which is false. The report shows one LikeSatisfied row for A with num 1, and no tip line. B is never mentioned. With the new lines, CreateReport also collects B into a missingLikes list. DisplayReport then draws one more row: a red X, B's icon and "We had also hoped for the B." If both A and B are found, the list stays empty and the report looks exactly as it does now.

I keep the missing types in a public list on the job rather than adding report entries. A report entry needs an EntryType, and none of the existing ones fits. NoGrave, CantReach and But all print entry.subject.Description, not a sentence built around an item name. But also prints a cash amount, and a zero amount would be meaningless here. EntryType lives outside this class, and Value probably walks probe.report to add up entries. Putting no new entries into report keeps every total and every existing row unchanged. The list is reset at the start of CreateReport, next to report. When the report stops early, for a missing grave, a cheap grave, an unreachable grave or a null square array, the list stays empty. So a stale list from an earlier call can never show up under a failure header.

The list is built right before the tip check, from the same likeCount that allLikes uses. A liked type counts as missing unless likeCount has it as a key. That has one consequence worth keeping on purpose. Magic is tested before like, so a liked type that is also magic lands in magic and never in likeCount. Such a type therefore shows as missing, and that matches the tip logic, which also fails in that case. Null entries in likes are skipped with the same "if (!like)" test that SaveToXml uses. Drawing a row for them would fail on the icon.

For drawing, I reuse the layout of the But case. That means redX, the subject icon in "ResizableWell", a 40-pixel space, and a label 240 wide. There is no cash column, because nothing is deducted. The rows go inside the scroll view after the report loop, and only when missingLikes is not null. The early return on a null report still comes first, so nothing new runs in that case. The final row uses GUIStyle.none and the others use "lineItem", the same rule the report loop applies to its own last row. The icon comes from like.Icon. Report entries for items are built with the SquareItemType as subject and read subject.Icon, so SquareItemType probably exposes Icon directly. That still has to be checked when it compiles.

The English text is a new field next to the other sentences and is passed through Localization.Translate with the translated FullName, just like thanksItemString. German gets its own sentence, "Wir hätten uns auch {0} gewünscht.". It takes the accusative article from Localization.GermanDerAkk, the helper the LikeSatisfied German line already calls the same way. I update the CreateReport summary to say it also lists liked types that were not found. The new field gets a short doc comment.

Callers keep working. FuneralNPC calls DisplayReport and gets extra rows only when a liked type is missing. JobManager pays ClampFuneralScore plus tip, and neither is touched. Value copies likes into a probe and calls CreateReport, which now also fills a list the probe ignores. The save format is unchanged, because the list is derived each time the report is built.

A test should build a job with likes {A, B} and a grave surrounded only by A. After CreateReport, missingLikes should hold B alone and tip should stay 0. The same job with both types present should give an empty list. A job with no grave should give an empty list beside its single NoGrave entry.

@@ -66,6 +66,12 @@
     public List<ReportEntry> report = null;
 
     /// <summary>
+    /// Liked types that CreateReport did not find around the grave as liked items; empty when all
+    /// were found or the report stopped early.
+    /// </summary>
+    public List<SquareItemType> missingLikes = null;
+
+    /// <summary>
     /// Perfect-grave bonus set by CreateReport and added on top of the clamped score in the payment
     /// line.
     /// </summary>
@@ -86,6 +92,7 @@
 
     string thanksItemString = "Thanks for giving us the {0} that we asked for.";
     string unhappyString = "The {0} around the grave made us unhappy.";
+    string missingLikeString = "We had also hoped for the {0}.";
     
     public Job(){
         state = JobState.New;
@@ -201,10 +208,11 @@
     /// Builds the report and sets tip. A missing grave, a score below lowerPrice or an unreachable
     /// grave each add a single failure entry and stop, checked in that order; otherwise it scans
     /// the squares around the grave, sorts items into magic, liked, disliked and normal, then adds
-    /// bonus, penalty and tip entries.
+    /// bonus, penalty and tip entries, and lists the liked types that were not found.
     /// </summary>
     public void CreateReport(){
         report = new List<ReportEntry>();
+        missingLikes = new List<SquareItemType>();
         if (grave == null){
             report.Add(new ReportEntry(EntryType.NoGrave, 
                 JobManager.instance.noGraveReport, 0));
@@ -382,6 +390,14 @@
                     Difficulty.Get().sawZombiePercentage);
             report.Add(new ReportEntry(EntryType.Zombies,
                 JobManager.instance.zombiesReport, zombieEntry));
+        }
+        // A liked type is missing unless it was counted as a liked item; a liked type that is also
+        // magic is counted only as magic, so it is listed here too, in line with the tip check.
+        foreach (SquareItemType like in likes){
+            if (!like){ continue; }
+            if (!likeCount.ContainsKey(like)){
+                missingLikes.Add(like);
+            }
         }
         //Tip:
         bool allLikes = likeCount.Keys.Count == likes.Length;
@@ -607,6 +623,35 @@
             }
             
             GUILayout.EndHorizontal();
+        }
+        // Liked types that never turned up get their own rows, so the family can say why there
+        // was no tip.
+        if (missingLikes != null){
+            for (int i = 0; i < missingLikes.Count; i++){
+                SquareItemType like = missingLikes[i];
+                if (!like){ continue; }
+                GUILayout.BeginHorizontal(i >= missingLikes.Count - 1 ? 
+                    GUIStyle.none : new GUIStyle("lineItem"));
+                GUILayout.Label(JobManager.instance.redX, 
+                    GUILayout.Width(50), GUILayout.Height(50));
+                GUILayout.Label(like.Icon, "ResizableWell", 
+                    GUILayout.Width(50), GUILayout.Height(50));
+                GUILayout.Space(40);
+                if (Localization.Language == Languages.German){
+                    string subject = Localization.Translate(like.FullName);
+                    GUILayout.Label(string.Format(
+                        "Wir hätten uns auch {0} gewünscht.",
+                        Localization.GermanDerAkk(subject)),
+                        GUILayout.Width(240));
+                }
+                else {
+                    GUILayout.Label(string.Format(
+                        Localization.Translate(missingLikeString),
+                        Localization.Translate(like.FullName)),
+                        GUILayout.Width(240));
+                }
+                GUILayout.EndHorizontal();
+            }
         }
         GUILayout.EndScrollView();
         GraveyardGUI.HorizontalRule();
